The spinner turns a fixed number of degrees every frame, so on a fast screen it spins faster than on a slow one. That makes the game easier or harder depending on the device. I want an Inspector option that keeps the spin at the same degrees per second on any frame rate. The current speed bands should stay as they are. With the option off, behaviour must not change.

Update rotates the object by a fixed angle each frame while StartGame is set. The angle comes from the ball's score in bands: 2 below 10, then 3, 4 and 5, and 6 at 40 or more. The sign depends on value. The comment above these blocks already admits that the angles are not scaled by Time.deltaTime, so degrees per second follow the frame rate. At 60 fps, score 15 gives 3 degrees per frame, which is 180 degrees per second. The same score at 144 fps is 432 degrees per second, and at 30 fps it is 90. The difficulty curve the bands are meant to express is therefore only true at one frame rate.

I don't want to simply multiply every angle by Time.deltaTime. That would change current behaviour: the per-frame numbers would turn into tiny per-second values and the spinner would crawl. It would also break whatever tuning the scene relies on today. Instead I add an opt-in boolean plus a reference frame rate with a default of 60. When the option is on, an angle of d becomes d × Time.deltaTime × referenceFrameRate. At the reference rate that is exactly d per frame, and at any other rate it gives the same degrees per second. When the option is off, the helper returns d unchanged. Existing scenes and the ballpoint pointer set up elsewhere keep their present motion.

The scaling goes in one small private helper. The ten Rotate calls pass their band angle through it, and the sign stays outside. This leaves the band thresholds, the value 0/1 direction rule and the tap handling untouched. Callers only use stopround and the component type, so nothing they rely on changes. The header comment and the comment above the bands both describe per-frame behaviour, so I extend them to say what happens with the option set.

Some examples. With the option off, score 5 and value 0 give +2 per frame at any frame rate, as now. With the option on and referenceFrameRate 60, score 15 and value 1 give −3 per frame at 60 fps. At 30 fps, where deltaTime is about 0.0333, they give about −6 per frame, which keeps 180 degrees per second. At 120 fps they give about −1.5 per frame. There is one edge case. If Time.timeScale is 0, deltaTime is 0 and the option stops the spin, while the old mode keeps turning. I think that is the more sensible result for a pause. A referenceFrameRate of 0 or less would freeze or reverse the spin, but that is a configuration error and I leave it to the Inspector value.

A test should check three things. With the option off, the rotation per Update matches the literal band angles. With it on, the rotation equals band angle × deltaTime × referenceFrameRate. Across two different frame rates, the total rotation over one second agrees within frame-step error.

@@ -3,11 +3,30 @@
  * ball component on the object named "Circle": 2 degrees per frame below 10, one more per band of
  * ten, and 6 at 40 or more. value picks the direction, 0 positive and 1 negative. Each tap while
  * the game-over canvas is hidden starts the spin and flips the direction 0.02 s later. stopround
- * halts the spin until the next tap.
+ * halts the spin until the next tap. With frameRateIndependent set, each per-frame angle is scaled
+ * by Time.deltaTime so the spin keeps the degrees per second it would have at referenceFrameRate.
  */
 using UnityEngine;
 
 public class ballpointscript : MonoBehaviour {
+    /// <summary>
+    /// When set, rotation speed no longer depends on the frame rate.
+    /// </summary>
+    public bool frameRateIndependent;
+    /// <summary>
+    /// Frame rate at which the per-frame angles hold as written.
+    /// </summary>
+    public float referenceFrameRate = 60f;
+
+    float FrameAngle(float degrees)
+    {
+        if (!frameRateIndependent)
+        {
+            return degrees;
+        }
+        return degrees * Time.deltaTime * referenceFrameRate;
+    }
+
     /// <summary>
     /// Only 0 and 1 rotate; any other value leaves the object still.
     /// </summary>
@@ -21,63 +40,64 @@
 
     void Update()
     {
-        // Angles are applied per frame, not scaled by Time.deltaTime, so degrees per second follow
-        // the frame rate. Example: score 15 gives 3 degrees per frame.
+        // By default angles are applied per frame, not scaled by Time.deltaTime, so degrees per second
+        // follow the frame rate. Example: score 15 gives 3 degrees per frame. With frameRateIndependent
+        // set, FrameAngle scales each angle to the degrees per second it gives at referenceFrameRate.
         if (StartGame)
         {
             if (GameObject.Find("Circle").GetComponent<ball>().score < 10)
             {
                 if (value == 0)
                 {
-                    transform.Rotate(0.0f, 0.0f, 2f);
+                    transform.Rotate(0.0f, 0.0f, FrameAngle(2f));
                 }
                 if (value == 1)
                 {
-                    transform.Rotate(0.0f, 0.0f,  -2f);
+                    transform.Rotate(0.0f, 0.0f, -FrameAngle(2f));
                 }
             }
             if (GameObject.Find("Circle").GetComponent<ball>().score >= 10 && GameObject.Find("Circle").GetComponent<ball>().score < 20)
             {
                 if (value == 0)
                 {
-                    transform.Rotate(0.0f, 0.0f, 3f);
+                    transform.Rotate(0.0f, 0.0f, FrameAngle(3f));
                 }
                 if (value == 1)
                 {
-                    transform.Rotate(0.0f, 0.0f, -3f);
+                    transform.Rotate(0.0f, 0.0f, -FrameAngle(3f));
                 }
             }
             if (GameObject.Find("Circle").GetComponent<ball>().score >= 20 && GameObject.Find("Circle").GetComponent<ball>().score < 30)
             {
                 if (value == 0)
                 {
-                    transform.Rotate(0.0f, 0.0f, 4f);
+                    transform.Rotate(0.0f, 0.0f, FrameAngle(4f));
                 }
                 if (value == 1)
                 {
-                    transform.Rotate(0.0f, 0.0f,  -4 );
+                    transform.Rotate(0.0f, 0.0f, -FrameAngle(4f));
                 }
             }
             if (GameObject.Find("Circle").GetComponent<ball>().score >= 30 && GameObject.Find("Circle").GetComponent<ball>().score < 40)
             {
                 if (value == 0)
                 {
-                    transform.Rotate(0.0f, 0.0f, 5f);
+                    transform.Rotate(0.0f, 0.0f, FrameAngle(5f));
                 }
                 if (value == 1)
                 {
-                    transform.Rotate(0.0f, 0.0f,  -5f);
+                    transform.Rotate(0.0f, 0.0f, -FrameAngle(5f));
                 }
             }
             if (GameObject.Find("Circle").GetComponent<ball>().score >= 40)
             {
                 if (value == 0)
                 {
-                    transform.Rotate(0.0f, 0.0f, 6f);
+                    transform.Rotate(0.0f, 0.0f, FrameAngle(6f));
                 }
                 if (value == 1)
                 {
-                    transform.Rotate(0.0f, 0.0f, -6f);
+                    transform.Rotate(0.0f, 0.0f, -FrameAngle(6f));
                 }
             }
 
